The stamina bar overshoots its own ends. When it drains, the last tick can push the width below zero, and the strip gets a negative x scale. When it refills, the last tick can push it just past the full width of 2. The cut to the speed bonus also only takes effect one tick after the bar empties. Even then, the level's speed-band logic can write a bonus back over that cut. The bar should stop exactly at empty and at full. An empty bar should give no extra speed from the moment it runs out, whatever the hold meter reads.

While the button is held, FixedUpdate drains staminaWidth by 0.1 per second. It checks the strip's current localScale.x before subtracting, then copies staminaWidth straight into that scale. The check looks at the value from before the drain, so the last step can land below zero. Take a tick of 0.02 s with staminaWidth at 0.001. The width is positive, so the drain runs and leaves -0.001. That value is written into the scale, and a negative x scale mirrors the strip. The speedAdded = 0 branch is an else of that same test, so it does not run on this tick. It only runs on the next tick, once the scale reads at or below zero. For one whole held tick after the bar is empty, the player still gets the bonus.

The refill has the same fault at the other end. While released and touched, it adds 0.2 per second whenever the scale is below 2. From 1.999 with a 0.02 s step, it adds 0.004 and ends at 2.003. The comments already admit both overshoots: "the last drain can leave it slightly below zero" and "the last step can pass 2 slightly". So this is a known rough edge, not a guess.

The third problem is the order of calls. In the held branch, the meter block runs after the stamina check. While timeGame is at most 5, it raises timeGame and calls AccordingToMeter_SpeedAdded. That method writes a band value whenever timeGame is at most 1, and the comment says outright that it writes over the zero set for an empty bar. Here is the case. On GamePlay200M the bar is empty and timeGame is 0.5. The stamina block sets speedAdded to 0, then the band logic sets it to 0.02. The empty-bar cut only holds because timeGame is usually above 1 by the time the bar runs dry. Nothing in the band method itself respects the bar. In normal play this path is narrow, since a fresh press usually starts with some stamina. But the outcome should not depend on how far the meter has climbed.

I clamp the arithmetic rather than add more scale checks. The code already treats staminaWidth as the source of truth: the bar is rebuilt from it every held tick. So the drain becomes Mathf.Max(0f, ...) and the refill becomes Mathf.Min(2f, ...). Mathf comes from UnityEngine, which the file already imports. No new import is needed. Both guarding conditions also move from StaminaStrip.transform.localScale.x to staminaWidth. The scene setup starts the strip at an x scale of 2, which matches the field's initial 2, so the two agree today. Reading the field avoids trusting a value that the clamp no longer has to correct.

For the empty cut, I turn the else into an independent check after the drain: if staminaWidth is at or below zero, set speedAdded to zero. The bonus then stops on the same tick the bar empties. With the earlier example, staminaWidth goes from 0.001 to exactly 0 and speedAdded becomes 0 on that tick. Afterwards the drain block is skipped, because the width is no longer above 0, and the cut keeps applying each held tick.

To keep the band logic from undoing this, I put a guard at the top of AccordingToMeter_SpeedAdded. If staminaWidth is at or below zero, it sets speedAdded to 0 and returns. The other option is to reorder FixedUpdate so the stamina check runs after the meter call. That would split the touched block from the rest of the held branch. It would also leave the released path, which calls the band method too, without the same rule. A guard inside the method covers every caller at once.

On release the guard does not get in the way. The refill runs before AccordingToMeter_SpeedAdded in that branch, so once the player has touched, the bar is already above zero when the bands are picked. If the player has never touched, staminaWidth is still 2. Either way the release path keeps its band values as before.

There is also a side effect in Update, which I leave as it is. The warning volume there is (1 - x/2)/2, where x is the scale. With a width of -0.001 it gives 0.50025. With the clamp the width cannot go below 0, so the volume tops out at exactly 0.5 when the bar is empty. The colour bands only compare the ratio against 0.45 and 0.55, so a clamped 0 or 2 falls into the same red and green branches it would have hit anyway.

Several comments become false and must be rewritten. These are the two notes about overshooting, the note that the meter call overwrites the zero, the doc on speedAdded, and the doc on staminaWidth, which should now state that the field stays within 0 to 2. The summary of AccordingToMeter_SpeedAdded should also say that an empty bar forces zero whatever the band. Nothing public changes. staminaWidth is private, the band values and rates stay as they are, and speedAdded stays a public float that the scene code can still set.

A test should hold the button with staminaWidth just above zero and check three things: the width ends at exactly 0, the x scale is 0 rather than negative, and speedAdded is 0 on that same tick even with timeGame at 0.5 on a 200M level. A second test should release with the width at 1.999 and check that it stops at exactly 2 and goes no further on later ticks.

@@ -22,8 +22,8 @@
 public float speed = 1.0f;	
 	/// <summary>
 	/// Extra spline progress per second while held, added on top of speed.
-	/// AccordingToMeter_SpeedAdded rewrites it, and FixedUpdate zeroes it when the stamina bar is
-	/// empty.
+	/// AccordingToMeter_SpeedAdded rewrites it, and both it and FixedUpdate hold it at zero while
+	/// the stamina bar is empty.
 	/// </summary>
 	public float speedAdded=1.0f;
 	/// <summary>
@@ -52,7 +52,8 @@
 	public float counter;
 	bool touched;
 /// <summary>
-/// Stamina in bar units, where 2 is full; it is written straight into the strip's x scale.
+/// Stamina in bar units, where 2 is full and 0 is empty; it is kept within that range and
+/// written straight into the strip's x scale.
 /// </summary>
 private float staminaWidth=2;
 	
@@ -202,18 +203,17 @@
 			if(touched==true)
 			{
 				
-		// The width is checked before the subtraction, so the last drain can leave it slightly
-		// below zero. Once the scale is at or below zero, the bonus is cut.
-		if(StaminaStrip.transform.localScale.x>0)
+		// The drain stops at exactly zero, so the strip never gets a negative width. The bonus
+		// is cut on the same tick the bar runs out and on every held tick after that.
+		if(staminaWidth>0)
 		{
 		
 		// staminaWidth starts at 2, so a full drain at 0.1 per second takes about 20
 		// seconds of holding.
-		staminaWidth=staminaWidth-0.1f*Time.deltaTime;
-		}
-		
-		else
-		if(StaminaStrip.transform.localScale.x<=0)
+		staminaWidth=Mathf.Max(0f,staminaWidth-0.1f*Time.deltaTime);
+		}
+		
+		if(staminaWidth<=0)
 		{
 			speedAdded=0;
 		}
@@ -224,8 +224,8 @@
 		
 			}
 			
-			// AccordingToMeter_SpeedAdded runs after the stamina check. While timeGame is at most
-			// 1, it writes a band value over the zero set for an empty bar.
+			// AccordingToMeter_SpeedAdded runs after the stamina check and leaves speedAdded at
+			// zero while the bar is empty, whatever band timeGame is in.
 			if(timeGame <= 5)
 			{
 			timeGame = timeGame+(Time.deltaTime*2);
@@ -244,10 +244,10 @@
 			{
 			
 			// Refills at 0.2 per second, twice the drain rate, so an empty bar fills in about 10
-			// seconds; the last step can pass 2 slightly.
-			if(StaminaStrip.transform.localScale.x<2f)
-			{
-			staminaWidth=staminaWidth+0.2f*Time.deltaTime;
+			// seconds; the last step stops at exactly 2.
+			if(staminaWidth<2f)
+			{
+			staminaWidth=Mathf.Min(2f,staminaWidth+0.2f*Time.deltaTime);
 			StaminaStrip.transform.localScale = new Vector3(staminaWidth,0.09376267f,1.0f);
 			
 			}
@@ -489,10 +489,16 @@
 	/// ≤0.6, ≤0.8 and ≤1. Above 1, or for any other level name, speedAdded is left unchanged.
 	/// Example: GamePlay200M with timeGame 0.5 sets 0.02. Since timeGame rises 2 per second, the
 	/// top band is reached after about half a second of holding, and a negative timeGame lands in
-	/// the first band.
+	/// the first band. While the stamina bar is empty, speedAdded is set to 0 whatever the band,
+	/// so the cut made in FixedUpdate is not undone here.
 	/// </summary>
 	void AccordingToMeter_SpeedAdded()
 	{
+		if(staminaWidth<=0f)
+		{
+			speedAdded = 0;
+			return;
+		}
 		
 		
 		//For 100M
